Process conditions on the certificate Issued To and Issued By names, their (Any) chain forms, and the sha256 file hash carry no string comparer. Every other string condition in the process list, such as Image Name, the thumbprints, Service Name and AppX Package ID, is marked to compare ignoring case. A rule author who types an issuer name or pastes a hash in different letter case from what the system reports can therefore get a rule that never matches. These five conditions should compare case-insensitively, like the other string conditions.

The enum describes every property a process rule can test. Each member's attributes tell the rest of the configuration how to handle its value. String-valued members such as ImageName, FileDescription, DigitalCertificateThumbprint, DigitalCertificateThumbprintChain, ServiceName and AppXIdentity carry StringComparerType(System.StringComparison.OrdinalIgnoreCase). Boolean, integer and date members carry an EditorType instead. The header comment states the rule that strings carry OrdinalIgnoreCase, but five string members break it: DigitalCertificateIssuedTo, DigitalCertificateIssuedToChain, DigitalCertificateIssuedBy, DigitalCertificateIssuedByChain and FileHashSha256 carry no attribute beyond Description. The summary above the Issued To and Issued By members points this out without giving a reason.

Those five members probably fall back to whatever default comparison the rule machinery uses when no StringComparerType is present. That default is most likely case-sensitive, though this still has to be confirmed where rules are evaluated. Take a rule on DigitalCertificateIssuedBy with the value "example signing ca" and a certificate whose issuer reads "Example Signing CA". With the present lines the rule probably does not match. With the new lines it matches, just as a thumbprint typed in lower case already matches an upper-case thumbprint. A FileHashSha256 rule holding a hash in upper-case hex behaves the same way: it should match a lower-case digest once the member carries the comparer, and probably misses today.

The fix follows the pattern the file already uses. I add the same StringComparerType(System.StringComparison.OrdinalIgnoreCase) attribute to the five members, positioned and tab-aligned like the thumbprint members. I considered two other routes. One is normalising case in whatever reads these values. The other is adding an EditorType for strings. The first touches code outside this enum and would treat these members differently from every other string condition. The second relies on a ValueTypes member the file never uses, so I cannot be sure it exists. The attribute is the mechanism this enum already uses to express exactly this, so it is the least surprising choice.

Ordinal rather than a culture-aware comparison also matches the neighbours. Certificate names and hex digests are identifiers, not prose. Every other string member uses OrdinalIgnoreCase, so a rule author gets one consistent behaviour across the list.

Two comments have to change so they stay true. The summary over DigitalCertificateIssuedTo says Issued To and Issued By have no comparer or editor attribute, unlike the thumbprint members. That becomes false, so I rewrite it to say they now compare case-insensitively like the thumbprints, and why. The header comment already claims strings carry OrdinalIgnoreCase. Once the change is in, that claim is accurate for the whole enum, so I reword it to name the certificate names and the sha256 hash explicitly. A reader then knows these members are covered on purpose. The comment above IsParentSameSession only speaks about numbering and stays correct.

Nothing about numbering moves. Every member keeps its explicit value, so saved rules that store the condition as a number, and the casts to ModuleConditionType and SEPConditionType described in the enum summary, keep their meaning. Names are unchanged as well. The default profile's use of ProcessConditionType.IsTrusted and the List<Rule<ProcessConditionType>> in the process security configuration compile and behave as before. The only observable difference is that existing rules on these five conditions may now match values that differ only in letter case. That is the requested behaviour, but it may widen an existing rule, and release notes should say so. ModuleConditionType and SEPConditionType probably share the same gaps on their Issued To, Issued By and hash members. They should get the same treatment separately, but that stays out of this enum.

A test should look up the StringComparerType attribute through reflection on each of the five members and assert OrdinalIgnoreCase. A broader test can walk every ProcessConditionType member and assert that each one carries either a StringComparerType or an EditorType, which pins the header's rule. An evaluation test should pin the two examples above: an issuer differing only in case matches, and an upper-case sha256 matches its lower-case counterpart. It should also check that a genuinely different issuer still does not match.

@@ -1,7 +1,8 @@
 /*
  * Lists the properties of a process that a condition can test, each labelled by Description.
- * Strings carry a StringComparerType of OrdinalIgnoreCase, and other typed values carry an
- * EditorType of Integer, DateTime or Boolean. It starts with the same sixteen image and
+ * Every string-valued member, including the certificate Issued To and Issued By names and the
+ * sha256 file hash, carries a StringComparerType of OrdinalIgnoreCase, and other typed values
+ * carry an EditorType of Integer, DateTime or Boolean. It starts with the same sixteen image and
  * certificate checks as ModuleConditionType, then adds session, service, protection and package
  * checks.
  */
@@ -25,14 +26,15 @@
 									   [Description("Certificate Thumbprint"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprint = 8,
 									   [Description("Certificate Thumbprint (Any)"),		ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprintChain = 9,
 									   /// <summary>
-									   /// Issued To and Issued By, with their (Any) forms, have no
-									   /// comparer or editor attribute, unlike the thumbprint
-									   /// members above.
+									   /// Issued To and Issued By, with their (Any) forms, compare
+									   /// case-insensitively like the thumbprint members above,
+									   /// since certificate subject and issuer names are typed by
+									   /// hand and their letter case carries no meaning.
 									   /// </summary>
-									   [Description("Certificate Issued To")] DigitalCertificateIssuedTo = 10,
-									   [Description("Certificate Issued To (Any)")] DigitalCertificateIssuedToChain = 11,
-									   [Description("Certificate Issued By")] DigitalCertificateIssuedBy = 12,
-									   [Description("Certificate Issued By (Any)")] DigitalCertificateIssuedByChain = 13,
+									   [Description("Certificate Issued To"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedTo = 10,
+									   [Description("Certificate Issued To (Any)"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedToChain = 11,
+									   [Description("Certificate Issued By"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedBy = 12,
+									   [Description("Certificate Issued By (Any)"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedByChain = 13,
 									   [Description("Certificate Trusted (Any)"),			ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] DigitalCertificateTrustedChain = 14,
 									   [Description("Microsoft Signed Binary"),				ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] MicrosoftSigned = 15,
 									   /// <summary>
@@ -41,7 +43,7 @@
 									   /// ModuleConditionType.
 									   /// </summary>
 									   [Description("Is Parent Same Session"),				ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] IsParentSameSession = 16,
-									   [Description("File Hash (sha256)")]													 FileHashSha256 = 17,
+									   [Description("File Hash (sha256)"),					ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] FileHashSha256 = 17,
 									   [Description("Is Session 0"),						ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] IsSessionZero = 18,
 									   [Description("Is Service"),							ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] IsService = 19,
 									   /// <summary>
